ParamTable offers typed accessors only up to 32-bit integers and single-precision floats. A value that needs more, such as a millisecond timestamp or a large counter, cannot be stored and read back intact. Storing it as an int overflows. Storing it as a float loses digits. Reading such a value with GetInt quietly returns the default. The class should also offer 64-bit integer and double-precision accessors, GetInt64 and GetDouble with their matching setters, that convert and fall back to a default the same way the existing getters do. Existing accessors and callers must keep working unchanged.

The class is a typed wrapper around one Hashtable. Each type gets a setter that assigns through the indexer. Most types also get a getter pair: one form takes only the name and passes a zero-like default, and the other calls the matching System.Convert method inside a try block and returns the default when it throws. The widest integer getter is GetInt, which uses Convert.ToInt32. The only floating getter is GetFloat, which uses Convert.ToSingle. Anything wider has to go through SetObject and GetObject with a manual cast, which skips the conversion and fallback the typed getters provide.

The gap shows quickly with real values. Say a caller stores a millisecond timestamp with SetObject("t", 1700000000000L). Reading it back with GetInt("t", -1) makes Convert.ToInt32 throw OverflowException, so the caller silently gets -1. The float route is no better. A float has a 24-bit mantissa, so at a magnitude of 1.7e12 neighbouring representable values are about 131072 apart. The timestamp comes back off by about 39 seconds. Even small fractions suffer: a stored 0.1 read through GetFloat is the single-precision approximation, not the decimal the caller meant.

I want to fill this gap in the file's own pattern. That means two new groups beside their narrower siblings. SetInt64 and the two GetInt64 overloads go right after GetInt. SetDouble and the two GetDouble overloads go right after GetFloat. The names follow the existing SetInt16 and GetInt16 convention, which names types by their framework names. Each getter copies the existing shape: a local, a try that calls Convert.ToInt64 or Convert.ToDouble on mTable[name], a catch of Exception that assigns defaultVal, and a return. The one-argument overloads pass 0L and (double)0, mirroring the (float)0 that GetFloat uses. The unused exception variable stays, so the code matches its neighbours.

I considered widening GetInt or GetFloat instead, but that changes their return types and breaks every caller. I also considered a generic getter built on Convert.ChangeType, but that adds a second style of access to a class that is otherwise explicit per type. It also shifts failure behaviour for enums and nullable types in ways this class never promised. Dedicated accessors keep the existing methods byte-for-byte as they are.

Conversion behaviour follows from System.Convert, so I can state it plainly. GetInt64 reads stored ints, shorts, bytes and longs exactly. A stored float or double is rounded. A numeric string such as "12" parses to 12. A non-numeric string throws, so the caller gets defaultVal. A stored ulong above long.MaxValue overflows and also gives defaultVal. GetDouble widens a stored float exactly, so 0.1f reads back as about 0.100000001490116 rather than 0.1. That is worth a comment, because a caller might expect widening to undo the rounding. String values are parsed with the current culture's number format, just as GetFloat already warns.

One quirk carries over deliberately. Convert turns a null into zero rather than throwing. So a missing name gives 0 from GetInt64 and 0.0 from GetDouble, not the supplied default. The header comment already states this for the whole class, so it stays true. I only add a sentence there saying the class now has Int64 and Double accessors for values too wide or too precise for Int32 and Single. The setters overwrite through the indexer like every other setter, so a name can still switch type freely.

Nothing else needs to change. AddParamTable copies entries without caring about their types, and the boxed long and double values fit in the Hashtable like the rest. No stored format changes either, since the table is in-memory and only gains new value kinds when callers choose to use the new setters.

A test should pin several cases. A round trip of 1700000000000L through SetInt64 and GetInt64 returns the same value. GetInt on that same entry still returns its default. A round trip of 0.1 through SetDouble and GetDouble returns exactly 0.1. A stored string "abc" makes both new getters return the supplied default. A missing name gives 0 from both rather than the default. A stored int read through GetInt64 comes back unchanged.

@@ -3,7 +3,8 @@
  * Getters convert the stored value with System.Convert and return the default argument if the
  * conversion throws. A missing name reads as null, which Convert turns into 0, false or an empty
  * string rather than the default. AddParamTable copies entries in from another table, and SetTable
- * replaces the whole table.
+ * replaces the whole table. Int64 and Double accessors cover values too wide or too precise for
+ * the Int32 and Single ones.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,32 @@
         return val;
     }
 
+    public void SetInt64(string name, long val)
+    {
+        mTable[name] = val;
+    }
+
+    public long GetInt64(string name)
+    {
+        return GetInt64(name, 0L);
+    }
+
+    public long GetInt64(string name, long defaultVal)
+    {
+        long val;
+        try
+        {
+            // Reads stored ints, shorts and bytes as well; a value beyond the long range, or a
+            // non-numeric string, returns defaultVal.
+            val = Convert.ToInt64(mTable[name]);
+        }
+        catch (Exception e)
+        {
+            val = defaultVal;
+        }
+        return val;
+    }
+
     public void SetUInt(string name, uint val)
     {
         mTable[name] = val;
@@ -149,6 +176,32 @@
         {
             // String values are parsed with the current culture's number format.
             val = Convert.ToSingle(mTable[name]);
+        }
+        catch (Exception e)
+        {
+            val = defaultVal;
+        }
+        return val;
+    }
+
+    public void SetDouble(string name, double val)
+    {
+        mTable[name] = val;
+    }
+
+    public double GetDouble(string name)
+    {
+        return GetDouble(name, (double)0);
+    }
+
+    public double GetDouble(string name, double defaultVal)
+    {
+        double val;
+        try
+        {
+            // A stored float widens exactly, so 0.1f reads back as 0.100000001490116 rather than
+            // 0.1; strings are parsed with the current culture's number format.
+            val = Convert.ToDouble(mTable[name]);
         }
         catch (Exception e)
         {
